While the projects view model is being constructed, some of its own code already runs before the object is fully put together. The logged-in user is set before any command exists, the initializers and default flags run while three project commands are still null, and the shared application lock replaces a throwaway lock only near the very end. A setup step that touches one of these gets a null, or synchronizes on the wrong object. Setup code should only ever run against a complete view model using the shared lock, with failures still logged and rethrown as today.

The constructor mixes two kinds of work. Some statements only store something: a service, a Lazy<ICommand>, a lock object. Others hand control to different code: the CurrentLoggedUser assignment, the five Initialize…PartialConstructor calls, the IsAscendingEnabled and ProjectPlanningTaskArePlanned setters, and InitialUserCurrentChildrenIfLeader. Today the two kinds are interleaved, so code that is handed control can look at a view model that is only partly filled in.

The clearest case is at the tail. _findProjectsCommand, _selectedProjectChangedCommand and _responseEmailButtonCommand get their Lazy wrappers after the initializers and after both default flags. The comment above them admits it: until that point the lazy fields are still null. Any initializer or setter that ends up reading Value on one of them gets a NullReferenceException, and the catch turns that into a failed construction. Whether one does so now still has to be checked in the other parts of the class, but nothing in this order protects against it.

The lock is the subtler case, because it would fail silently. _lock starts as a new object and becomes _applicationAgent.CommonLock only just before the last call. An initializer that locks on _lock during setup excludes nobody outside this instance. Worse, if one passes _lock on to something that keeps the reference, for instance to synchronize a bound collection, that registration holds the discarded object for good, while all later code locks on the common one. No exception appears; two threads simply stop excluding each other.

The user lookup has the same shape at the other end. CurrentLoggedUser is assigned right after the services, before the first command wrapper is created. It is a property, and its setter probably raises a change notification. Anything reacting to that synchronously would find every command assigned in this constructor still null. The lookup itself needs only _manageDatabase and _applicationAgent, so nothing forces it to stand that early.

So I want one rule: first assign fields, then run code. The services come first as they do now, the common lock follows directly after _container, the command wrappers come next, and only then does anything run that can read them. Building a Lazy<ICommand> does not execute its factory, so the whole command section is pure assignment and can safely stand before the user is known. The handlers named in the factories are merely referenced at that stage, not called.

Take a concrete value for the lock. Call the object made by the field initializer A and the agent's object B. Under the present lines, InitializeAttachmentPartialConstructor runs while _lock is A, and so do the other four initializers and both flag setters; only InitialUserCurrentChildrenIfLeader sees B. Under the new order _lock is B before the first command wrapper exists, so the user lookup, all five initializers, both setters and the final call see B. A is never seen by any step the constructor body calls.

Take the commands the same way. Suppose the IsAscendingEnabled setter, on receiving true, reads _findProjectsCommand.Value. At present the field is null at that moment, the read throws, the error is logged with the constructor's code 1005202318051 and rethrown, and no view model comes back. With the commands assigned first, the same read runs the factory, yields a RelayCommand around FindProjectsCommandExecute, and setup carries on.

Merely shuffling statements would fix today's order but leave the trap open, since the next person to add a command would naturally append it at the bottom, which is probably how those three ended up there. I therefore move the initializers, the two flags and the final leader call into a private method, RunSetupOnAssembledInstance, which the constructor calls as its last act. That gives the boundary a name and a documented condition, and it makes a command wrapper placed after the call look out of place.

I considered the opposite split, pulling the field assignments out into methods and leaving the running code in the constructor. It would shorten the body more, but any of those fields that is declared readonly could then no longer be assigned, and their declarations would have to be checked one by one. Keeping every assignment in the constructor avoids the question altogether. For the same reason CurrentLoggedUser is still assigned in the constructor, immediately before the method call, instead of inside the method.

I also considered making the lookup asynchronous, because Result blocks the constructing thread. That is a separate matter: a constructor cannot await, so callers would have to cope with a view model whose user arrives later, and InitialUserCurrentChildrenIfLeader takes that user as its argument. I leave the blocking call and its arguments exactly as they are, including the AggregateException it produces when the lookup faults. Only its position changes.

Failure behaviour stays put because everything remains inside the same try, the new method included. If CurrentUserID holds no value or GetUserAsync faults, the exception still reaches the catch, with the same message format and a bare throw. The difference is that the command fields are already filled when that happens, which nobody can observe since the instance is never returned. An exception from an initializer gains one stack frame, and the later steps are skipped as before.

One effect deserves care. Any initializer that takes _lock now contends for the application-wide object, where it previously took a free private one. If another thread holds the common lock while waiting for the constructing thread, setup could stall. I consider that unlikely, since the final leader call already runs with the common lock in place, but it is worth checking the initializers for long work under _lock. The field keeps its initial object, because the base constructor runs before the body and might reach an override that locks.

The relative order among the running steps does not move: user, then the five initializers in their present sequence, then the two flags, then the leader call. That matters because an initializer may rely on CurrentLoggedUser or on an earlier initializer. The constructor's signature is untouched, and the user controls that cast to ProjectsMyProjectsVM to attach handlers such as LostFocusSupportTITLE and GotFocusFilterName are unaffected, as they work with a finished instance. The header comment, the constructor summary and the remark on _lock all describe the old sequence, so they have to change too.

A test should construct the view model with stubbed services and a CommonLock object it knows. From inside the GetUserAsync stub no instance is available yet, so the useful probes sit later: assert that _lock is that known object when an initializer runs, and that the three project commands are non-null by then. A second case should let GetUserAsync fault and check that the error is logged once and the AggregateException still reaches the caller.

@@ -1,11 +1,11 @@
 /*
  * Declares the cache, user-control, filter, sprint, running-task and work-time fields of this view
- * model, and builds it from its injected services. The constructor first copies each service into
- * a field. It then loads the logged-in user synchronously from the database service. Next it wraps
- * every command handler in a Lazy<ICommand>, so no command object exists until something first
- * reads its Value. After that it runs five initializers, sets two default flags, swaps the lock
- * object and passes the loaded user to InitialUserCurrentChildrenIfLeader; each step reads fields
- * that an earlier step assigned.
+ * model, and builds it from its injected services in two stages. The first stage only assigns
+ * fields: it copies each service, takes over the application agent's common lock and wraps the
+ * command handlers in Lazy<ICommand>, so no command object exists until something first reads its
+ * Value. The second stage runs code that may read those fields: it loads the logged-in user
+ * synchronously from the database service, runs five initializers, sets two default flags and
+ * passes the loaded user to InitialUserCurrentChildrenIfLeader.
  */
 using Autofac;
 using GalaSoft.MvvmLight.Command;
@@ -83,8 +83,9 @@
         /// </summary>
         private ObservableCollection<EnumEnumerationMember> _documentResponsibleUsers = new ObservableCollection<EnumEnumerationMember>();
         /// <summary>
-        /// The object created here is held only until the end of the constructor, where the field
-        /// is reassigned to the application agent's common lock.
+        /// The object created here is held only until the constructor has copied its services, when
+        /// the field is reassigned to the application agent's common lock. No initializer, property
+        /// setter or user lookup called by the constructor body sees this first object.
         /// </summary>
         private object _lock = new object();
         private ICollection<Taask> _tasksCache = new List<Taask>();
@@ -186,9 +187,9 @@
 
         /// <summary>
         /// Only applicationAgent and manageObservableObject go to the base class; the rest are kept
-        /// in fields of this class. The order in the body matters: services first, then the user
-        /// lookup that needs them, then commands and initializers, and last the call that uses the
-        /// loaded user.
+        /// in fields of this class. The order in the body matters: services, common lock and
+        /// commands first, then the user lookup, and last RunSetupOnAssembledInstance, which works
+        /// with the loaded user. A new field assignment belongs before the user lookup.
         /// </summary>
         public ProjectsMyProjectsVM(
 
@@ -233,11 +234,10 @@
                 _commandPanelBinderVM = commandPanelBinderVM;
                 _container = container;
 
-                // Task.Result blocks the constructing thread until the lookup finishes; if the
-                // task faults, Result throws an AggregateException that wraps the original error,
-                // and the catch logs that. The call needs the application agent to already hold
-                // the current user ID.
-                CurrentLoggedUser = _manageDatabase.GetUserAsync(_applicationAgent.CurrentUserID.Value, false).Result;
+                // From here on, any lock taken on _lock uses the application agent's common lock
+                // object rather than one private to this instance; _lock2 stays private. It is
+                // taken over this early so that every setup step below locks on the same object.
+                _lock = _applicationAgent.CommonLock;
 
                 // Lazy<T> runs the factory only on the first read of Value, and by default only
                 // one thread runs it, so each field yields one command instance. MvvmLight
@@ -376,6 +376,13 @@
 
                 _activeInactiveTasksCommand = new Lazy<ICommand>(() => new RelayParameterCommand(ActiveInactiveTasksCommandExecute, () => (true)));
 
+                // Finding and selecting projects, and the response e-mail button; the find command
+                // wraps a parameterless handler in RelayCommand, the other two use
+                // RelayParameterCommand.
+                _findProjectsCommand = new Lazy<ICommand>(() => new RelayCommand(FindProjectsCommandExecute, () => (true)));
+                _selectedProjectChangedCommand = new Lazy<ICommand>(() => new RelayParameterCommand(OnSelectedProjectChangedCommandExecute, () => (true)));
+                _responseEmailButtonCommand = new Lazy<ICommand>(() => new RelayParameterCommand(OnResponseEmailButtonCommandExecute, () => (true)));
+
                 #region sprint
 
                 // Sprint planning commands: selecting the current or next sprint, stepping between
@@ -424,35 +431,16 @@
                 _deleteRaportCommand = new Lazy<ICommand>(() => new RelayParameterCommand(OnDeleteRaportCommandExecute, () => (true)));
                 _exportReportsCommand = new Lazy<ICommand>(() => new RelayParameterCommand(OnExportReportsCommandExecute, () => (true)));
 
-                // These run after every service field and the commands above are assigned, so they
-                // can rely on those fields; if one throws, the later ones are skipped.
-                InitializeAttachmentPartialConstructor();
-                InitializeDocumentViewerPartialConstructor();
-                InitializeCommentsPartialConstructor();
-                InitializeRelationsPartialConstructor();
-                InitializeAcceptanceCriteriAPartialConstructor();
-
-                // Set through the properties after the initializers, so the setters run with all
-                // services already in place.
-                IsAscendingEnabled = true;
-                // This default pairs with _projectPlanningTaskArePlannedCommand created above.
-                ProjectPlanningTaskArePlanned = true;
-
-                // Assigned after the initializers, so until this point these lazy fields are still
-                // null.
-                _findProjectsCommand = new Lazy<ICommand>(() => new RelayCommand(FindProjectsCommandExecute, () => (true)));
-
-                _selectedProjectChangedCommand = new Lazy<ICommand>(() => new RelayParameterCommand(OnSelectedProjectChangedCommandExecute, () => (true)));
-
-                _responseEmailButtonCommand = new Lazy<ICommand>(() => new RelayParameterCommand(OnResponseEmailButtonCommandExecute, () => (true)));
-
-                // From here on, any lock taken on _lock uses the application agent's common lock
-                // object rather than one private to this instance; _lock2 stays private.
-                _lock = _applicationAgent.CommonLock;
-
-                // Runs last, with the user loaded above, once every field, command and lock is in
-                // place.
-                InitialUserCurrentChildrenIfLeader(CurrentLoggedUser);
+                // Everything from here on can run code that reads the fields assigned above, so no
+                // service, lock or command assignment belongs below this point.
+
+                // Task.Result blocks the constructing thread until the lookup finishes; if the
+                // task faults, Result throws an AggregateException that wraps the original error,
+                // and the catch logs that. The call needs the application agent to already hold
+                // the current user ID.
+                CurrentLoggedUser = _manageDatabase.GetUserAsync(_applicationAgent.CurrentUserID.Value, false).Result;
+
+                RunSetupOnAssembledInstance();
             }
             catch (Exception ex)
             {
@@ -465,5 +453,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the setup steps that may read any field of this view model. The constructor calls
+        /// it once, as its last step, when the services, the common lock, the commands it creates
+        /// and the logged-in user are all in place. Exceptions are left to the constructor, which
+        /// logs and rethrows them.
+        /// </summary>
+        private void RunSetupOnAssembledInstance()
+        {
+            // The order of the initializers is kept fixed; if one throws, the later ones are
+            // skipped.
+            InitializeAttachmentPartialConstructor();
+            InitializeDocumentViewerPartialConstructor();
+            InitializeCommentsPartialConstructor();
+            InitializeRelationsPartialConstructor();
+            InitializeAcceptanceCriteriAPartialConstructor();
+
+            // Set through the properties after the initializers, so the setters run with
+            // everything those initializers prepare already in place.
+            IsAscendingEnabled = true;
+            // This default pairs with _projectPlanningTaskArePlannedCommand.
+            ProjectPlanningTaskArePlanned = true;
+
+            // Runs last, with the user loaded by the constructor.
+            InitialUserCurrentChildrenIfLeader(CurrentLoggedUser);
+        }
     }
 }
